A tmpfacturas row carries quantity, unit price, tax percentage, debit and credit, but offers no figure worked out from them. Every screen or process that needs the line value, its tax, the line total or the net movement must do its own arithmetic, including the double to decimal conversion, and a bound view gets no signal when such a figure goes stale. The row should expose these four amounts as read-only decimals, empty when they cannot be determined, never throwing on out-of-range input, and announced whenever an input changes. Stored values must stay exactly as assigned.

The setters for cantidad, vrunit, piva, debito and credito all have the same shape: assign the backing field, then raise one notification for that same name. The header comment states the consequence plainly, that no field is calculated, validated or checked against another. The row therefore knows everything needed to price a line and to net a movement, yet it answers neither question.

That leaves each consumer to do the sum. The awkward part is that cantidad is a double? while vrunit is a decimal?, and C# refuses to multiply the two without an explicit conversion. One consumer may convert the quantity to decimal, another may convert the price to double, and the two can then disagree in the last digits for the same row. A single definition on the row removes that choice.

The second gap is in binding. A view that shows quantity times price can listen to cantidad and vrunit, but it has to know that both matter, and for the tax it has to know about piva as well. The present setters announce only their own names, so a derived figure kept outside the row goes stale unless its owner rebuilds that list of dependencies. The row is the natural owner of the list, because the inputs change there.

I want four read-only properties. vrlinea is cantidad times vrunit, vrivalinea is the piva percentage of vrlinea, vrtotallinea is the sum of those two, and vrmovimiento is debito minus credito. All are decimal?, which suits money and matches the type of four of the five inputs, so only cantidad needs converting.

The alternative that the setters suggest is to let them write results into stored fields as the inputs arrive. I reject that. A document may legitimately carry an amount that was rounded or agreed differently, and overwriting it because somebody assigned a quantity would lose data. It would also make the outcome depend on the order in which properties are set. Computing on each read keeps the stored values exactly as assigned.

I also decide against caching the results in private fields. The arithmetic is a handful of decimal operations, and a cache would need invalidating in the same five setters that already have to notify. Reading from the inputs each time cannot go out of step with them.

The absence of setters matters for persistence too. The entity is configured through an EntityTypeBuilder<tmpfacturas>, and Entity Framework Core does not by convention map a property that has only a getter, so no new columns should be expected. What still has to be checked is any code that serialises or reflects over every public property of the row, since it would probably pick up the four new names.

Null needs a deliberate rule. For the line figures, a missing input means that the amount is unknown, so the result is null and not zero. Nullable arithmetic gives this for free: a null cantidad or vrunit makes vrlinea null, and that carries into the tax and the total. A null piva leaves vrlinea available but makes vrivalinea and vrtotallinea null, because an unstated rate is not the same as an exempt line; a piva of 0 states the exemption and yields a tax of zero.

The movement follows another rule, since an entry normally fills one side only. If null propagated there, nearly every ordinary entry would come out empty. So a single missing side counts as zero, and only a row with neither side gives null. A debito of 500 with no credito gives 500, a credito of 200 with no debito gives -200, and the sign tells the reader which side prevails.

Take a row with cantidad 2.5, vrunit 1200.50 and piva 19. Under the present lines those three values are stored, three notifications go out, and there is nothing to read beyond the inputs. Under the new ones vrlinea is 3001.25, vrivalinea is 570.2375 and vrtotallinea is 3571.4875. I do not round, because the number of decimals is a policy that the row does not state, and rounding early would make sums over many rows drift; whoever presents the figure can round it.

Converting a double to decimal can fail. A cantidad of NaN, or one such as 1e30 that lies beyond the decimal range, throws OverflowException in the cast, and a product of two large decimals can overflow as well. A property read by a bound view is a bad place for an exception, so all four calculations go through one private helper that turns that exception into null. It catches OverflowException alone, so any other fault still surfaces.

On the notification side, each setter keeps its own announcement first and then names the figures that it feeds. cantidad and vrunit touch all three line figures, piva touches only the tax and the total, and debito and credito touch only the movement. Existing listeners still receive what they receive today, with additional names after it. A handler that reacts to every notification without looking at the name will run more often, which is the one visible difference for current code.

The header comment has to change along with this, because its claim that no field is calculated stops being true. It should separate the stored properties, which are still neither validated nor cross-checked, from the read-only amounts, and say which inputs those depend on. On the new members I note the null rule and the meaning of piva as a percentage, since neither is obvious from the types.

Tests should pin the 2.5 by 1200.50 at 19 example with exact decimals, then clear each input in turn to confirm where null appears, with piva 0 as the contrasting case. For the movement they should cover each side alone, both together and neither. A NaN and a 1e30 quantity should give null without throwing. Finally, a recorded list of notification names for each of the five setters would guard the dependencies, which is the part most easily forgotten if another figure joins these later.

@@ -1,9 +1,12 @@
 /*
  * Holds one wide, flat row of document fields: identifiers such as tipo, numero and numexterno,
  * tercero, bodega, cuenta and ccosto IDs, dates, amounts, payment and cheque values, article and
- * cantidad fields, debito and credito, and tax codes with their values. Every property simply
- * stores its value and raises a BindableBase change notification, so no field is calculated,
- * validated or checked against another. The only related entity is empresa, read through the
+ * cantidad fields, debito and credito, and tax codes with their values. Every stored property
+ * keeps the value it is given and raises a BindableBase change notification; none of them is
+ * validated or checked against another. The read-only amounts vrlinea, vrivalinea, vrtotallinea
+ * and vrmovimiento are worked out on each read from cantidad, vrunit, piva, debito and credito;
+ * they are never written back to a stored field, and the setters of those five inputs also raise
+ * the notifications of the amounts they feed. The only related entity is empresa, read through the
  * conditional lazy-load getter keyed by empresaID, and every other link is a bare ID value.
  */
 using System;
@@ -300,6 +303,9 @@
         {
             _cantidad = value;
             OnPropertyChanged(nameof(cantidad));
+            OnPropertyChanged(nameof(vrlinea));
+            OnPropertyChanged(nameof(vrivalinea));
+            OnPropertyChanged(nameof(vrtotallinea));
         }
     }
 
@@ -429,6 +435,7 @@
         {
             _debito = value;
             OnPropertyChanged(nameof(debito));
+            OnPropertyChanged(nameof(vrmovimiento));
         }
     }
 
@@ -440,6 +447,7 @@
         {
             _credito = value;
             OnPropertyChanged(nameof(credito));
+            OnPropertyChanged(nameof(vrmovimiento));
         }
     }
 
@@ -527,6 +535,9 @@
         {
             _vrunit = value;
             OnPropertyChanged(nameof(vrunit));
+            OnPropertyChanged(nameof(vrlinea));
+            OnPropertyChanged(nameof(vrivalinea));
+            OnPropertyChanged(nameof(vrtotallinea));
         }
     }
 
@@ -553,6 +564,8 @@
         {
             _piva = value;
             OnPropertyChanged(nameof(piva));
+            OnPropertyChanged(nameof(vrivalinea));
+            OnPropertyChanged(nameof(vrtotallinea));
         }
     }
 
@@ -614,6 +627,83 @@
         set => _empresa = value;
     }
 
+    /// <summary>
+    /// Line value before tax: cantidad times vrunit, with cantidad converted to decimal first.
+    /// </summary>
+    /// <remarks>
+    /// Null while cantidad or vrunit is null, so an incomplete row is not mistaken for one worth
+    /// zero. The product is not rounded: a cantidad of 2.5 and a vrunit of 1200.50 give 3001.25.
+    /// </remarks>
+    public decimal? vrlinea
+    {
+        get => CalcularImporte(() => (decimal?)cantidad * vrunit);
+    }
+
+    /// <summary>
+    /// Tax on the line: the piva percentage of vrlinea, where a piva of 19 means 19 %.
+    /// </summary>
+    /// <remarks>
+    /// Null while vrlinea or piva is null. An exempt line is stated with a piva of 0, which gives a
+    /// tax of zero. The result is not rounded and is independent of the stored vriva.
+    /// </remarks>
+    public decimal? vrivalinea
+    {
+        get => CalcularImporte(() => vrlinea * (piva / 100m));
+    }
+
+    /// <summary>
+    /// Line value including tax: vrlinea plus vrivalinea.
+    /// </summary>
+    /// <remarks>
+    /// Null while either part is null, so a row without piva has a vrlinea but no total. It is
+    /// independent of the stored vrtotal.
+    /// </remarks>
+    public decimal? vrtotallinea
+    {
+        get => CalcularImporte(() => vrlinea + vrivalinea);
+    }
+
+    /// <summary>
+    /// Net movement of the row: debito minus credito, positive when the debit side prevails and
+    /// negative when the credit side does.
+    /// </summary>
+    /// <remarks>
+    /// An entry usually fills one side only, so a single missing side counts as zero. The result is
+    /// null only when both sides are null.
+    /// </remarks>
+    public decimal? vrmovimiento
+    {
+        get => CalcularImporte(() =>
+        {
+            if (debito == null && credito == null)
+            {
+                return null;
+            }
+
+            return (debito ?? 0m) - (credito ?? 0m);
+        });
+    }
+
+    /// <summary>
+    /// Runs the calculation of a read-only amount and gives null when the result, or a value
+    /// converted on the way to it, does not fit in a decimal.
+    /// </summary>
+    /// <remarks>
+    /// A double such as NaN or 1e30 throws OverflowException when it is cast to decimal. These
+    /// amounts are read by bound views, where a getter should not throw.
+    /// </remarks>
+    private static decimal? CalcularImporte(Func<decimal?> calculo)
+    {
+        try
+        {
+            return calculo();
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
     public tmpfacturas()
     {
     }
